A row in the invite activity shows a player's name and one status per daily box, but nothing summarises it. To learn how many rewards are already claimed, or whether a click would claim anything, the player has to inspect every box. We want each row to show claimed boxes out of the total, such as 1/3, plus a marker while a reward is waiting and the row has a player to claim against. Rows without an invited player show neither. Both must be optional for the layout, so rows that lack them look and behave as now.

The redraw walks `mData.BoxStateList`, turns each state into an `EAchieveStatus` and hands it to the matching box. State 1 becomes claimable, 2 becomes claimed, anything else stays locked. Those statuses live only inside the loop: each one is passed to a single box and then forgotten. The row as a whole never learns how many boxes are claimed or whether any is waiting, so it has nothing to tell the player beyond the name and the individual boxes.

The need is therefore a row-level summary, and the natural place to work it out is that same loop. I count the claimed boxes and remember whether a claimable one turned up in the very branches that choose the status. That way the summary cannot disagree with the boxes beside it, because both come from one reading of each state. A separate pass over the list would repeat the meaning of 1 and 2 in a second place and invite drift.

The marker needs more care than the count. `OnClicked` refuses to act when there is no data or when `TarPlayerId` is empty. If the marker looked only at box states, a row with a claimable box but no target id would invite a click that does nothing. I move the two guards into one small check, `HasClaimTarget`, and let both the click and the marker use it. The click still returns in exactly the cases where it returns today, and the order still protects against reading the id from missing data.

The code suggests another source for the marker: `GetInviteBoxIdx`, which the click already asks for the claimable box. I decide against calling it on every redraw. I would first have to check that it is cheap and free of side effects, and a marker driven by it could contradict the box statuses drawn next to it. The service probably picks a box whose state is 1, in which case the two agree, but that is worth confirming. The click goes on asking the service and goes on sending nothing for a negative index.

For the total I use the length of `BoxStateList`, not the seven that the placeholder row draws. The loop draws statuses only for the states it receives, so the list length is the number the data really vouches for. One consequence follows: boxes past the end of a short list keep their last state, as the existing comment says, and they are not counted. If a server list were shorter than the row of boxes, the total would be smaller than the number of boxes on screen. I think that is more honest than inventing locked days.

Take the states 2, 1, 0 with a non-empty target id. Today the row draws day 1 as claimed, day 2 as claimable and day 3 as locked, and says nothing more. With the change it draws the same three boxes, the count reads 1/3 and the marker is on. If the same states arrive with an empty id, the count is still 1/3 but the marker stays off, which matches a click that returns early.

Now take 2, 2, 0. The boxes are claimed, claimed and locked, the count reads 2/3 and the marker is off because no state is 1. With 1, 1, 0 the count reads 0/3 and the marker is on. A single claim sends one box index, so if the data then becomes 2, 1, 0 the next redraw gives 1/3 and keeps the marker on, since another reward is still waiting.

The placeholder row has no invited player, so a figure such as 0/7 would suggest progress that nobody has begun. I hide both elements there. An empty state list gets the same treatment for the count, because 0/0 tells the player nothing. Hiding has to be explicit and has to be undone when real data arrives, so the summary sets the active state on every redraw. Otherwise a row that first held no data and later received some could keep the count hidden.

The two elements are new serialized references, so existing prefabs have nothing bound to them until someone wires them up. Each is checked for null separately, which means a layout can use only the count, only the marker, both or neither. The activity window instantiates the row from its cell prefab and calls `SetData` with one element. That signature does not change, so the window needs no work. The prefab does need the new objects bound before anything appears on screen.

After a successful claim the callback shows the awards and then redraws from `mData`. The count and marker go through the same redraw, so they move exactly when the boxes do. They also share its dependency: the stored states have to reflect the claim by then, which the service probably takes care of and which should be checked. I do not patch the states locally from the click, because that would be a second writer of the data. The comment there should say that the summary is redrawn too.

A test should pin the count and the marker for 2, 1, 0 and for 2, 2, 0, then repeat the first case with an empty target id and expect the marker off. It should also switch one row from no data to real data and back, checking that the count appears and disappears. Finally it should run a row with neither element bound and confirm that the redraw completes and the boxes receive the same labels and statuses as before.

@@ -1,6 +1,7 @@
 /*
  * Row for one invited player and their daily reward boxes. SetData stores the invite data, and
- * Refresh redraws the name and each box's status from it. OnClicked asks the invite service which
+ * Refresh redraws the name, each box's status, the claimed count and the claimable tip from it.
+ * The count and the tip are optional in the prefab. OnClicked asks the invite service which
  * box is claimable and sends a claim for it. On success it shows the awards and redraws.
  */
 using AcmeFramework;
@@ -25,6 +26,12 @@
     //礼包天数
     [SerializeField]
     private Text playerName;
+    //已领取进度，如 1/3（可不绑定）
+    [SerializeField]
+    private Text progressText;
+    //有奖励可领取时显示的提示（可不绑定）
+    [SerializeField]
+    private GameObject claimableTip;
     #endregion
 
     #region 私有字段
@@ -40,25 +47,56 @@
         // day 7, so mBoxList must hold at least seven entries.
         if (mData == null) {
             playerName.text = RichString.未邀请玩家;
+            // Nobody is invited yet, so there is no progress to show and nothing to claim.
+            RefreshSummary(0, 0, false);
             for (int i = 0; i < 7; i++) {
                 mBoxList[i].SetData(string.Format(RichString.第X天,(i+1)),EAchieveStatus.NoReceive);
             }
         }
         else {
             playerName.text = mData.TarPlayerNickName;
+            int receivedCount = 0;
+            bool hasClaimable = false;
             // State 1 maps to claimable, 2 to claimed and anything else to locked; for example
             // states 2,1,0 show day 1 claimed, day 2 claimable and day 3 locked. Boxes past the
             // list length keep their last state.
             for (int i = 0; i < mData.BoxStateList.Count; i++) {
                 var state = mData.BoxStateList[i];
                 var _EAchieveStatus = EAchieveStatus.NoReceive;
-                if (state == 1)
+                if (state == 1) {
                     _EAchieveStatus = EAchieveStatus.CanReceive;
-                if (state == 2)
+                    hasClaimable = true;
+                }
+                if (state == 2) {
                     _EAchieveStatus = EAchieveStatus.Received;
+                    receivedCount++;
+                }
                 mBoxList[i].SetData(string.Format(RichString.第X天, (i+1)), _EAchieveStatus);
             }
+            RefreshSummary(receivedCount, mData.BoxStateList.Count, hasClaimable);
         }
+    }
+
+    /// <summary>
+    /// 刷新已领取进度和可领取提示
+    /// </summary>
+    private void RefreshSummary(int receivedCount, int totalCount, bool hasClaimable) {
+        if (progressText != null) {
+            // Without any box state a count would read 0/0, so it is hidden instead.
+            progressText.gameObject.SetActive(totalCount > 0);
+            progressText.text = string.Format("{0}/{1}", receivedCount, totalCount);
+        }
+        if (claimableTip != null) {
+            // The tip must not invite a click that OnClicked would ignore.
+            claimableTip.SetActive(hasClaimable && HasClaimTarget());
+        }
+    }
+
+    /// <summary>
+    /// 是否有可对其领取奖励的玩家
+    /// </summary>
+    private bool HasClaimTarget() {
+        return mData != null && !String.IsNullOrEmpty(mData.TarPlayerId);
     }
 
 
@@ -67,12 +105,8 @@
     /// </summary>
     public void OnClicked()
     {
-        if (mData == null) {
-            return;
-        }
-
-        // A row without a target player id has nothing to claim against.
-        if (String.IsNullOrEmpty(mData.TarPlayerId)) {
+        // A row without data or without a target player id has nothing to claim against.
+        if (!HasClaimTarget()) {
             return;
         }
 
@@ -89,7 +123,8 @@
             if (Acme.Server.Common.Err.ErrInfo.CheckIsSucc(pb.ErrCode)) {
                 CmtSceneScript.Instance.ShowReceiveItem(pb.Awards);
 
-                // Refresh redraws from mData; the reply itself is only used for the awards shown.
+                // Refresh redraws the boxes, the count and the tip from mData; the reply itself is
+                // only used for the awards shown.
                 Refresh();
             }
             // The overlay is hidden whether or not the claim succeeded.
